The notify badge on a skill stone slot lights up for three different situations: the skill can go up a grade, it can be transcended, or its level trails a low-level hero. The badge looks the same each time, so the player has to open the skill to learn what it wants. Make the reason readable from the badge's color. Ordinary grade-ups should look as they do now, with the other two adjustable in the inspector. If an upgrade and the level hint both apply, show the upgrade. The badge must light in exactly the same cases as today.

UpdateInfo decides the badge in two steps today. It first works out enable_notify from the grade and the progress bar and passes that to _notify.SetActive. Then a second condition, about hero level and skill level, may call _notify.SetActive(true) again. Whatever led there, the outcome is one object switched on or off.

The information the player needs does exist for a moment inside that code. The branch for a next grade above 6 goes through IsSkillTranscendence, the branch below it is a plain grade-up, and the last block concerns a skill level lower than the hero's. All three collapse into a boolean or a direct activation, so by the time the badge appears the reason is gone. That is the cause: the code keeps the answer and throws away the explanation.

So I want the decision to return a reason and the display to take one. A small private enum, eNotifyReason, covers None, GradeUp, Transcendence and LevelBehind. GetNotifyReason only reads the skill, the bar and the hero level, and SetNotify only touches the badge. UpdateInfo then has a single statement joining the two, which also ends the present habit of setting the active state once and then possibly overriding it a few lines later.

The simplest alternative is to keep enable_notify and set a color next to each place that turns it on. I don't like that, because the second block runs after the first and would quietly repaint a badge that an upgrade had already claimed. Another option is a separate child object for each reason, looked up by name as Awake does for Notify. That gives the artists more freedom, but it shows nothing until every prefab that carries this slot has the new children. A tint works on the badge that is already there.

Priority has to be settled, since two reasons can hold together. I put the upgrade first: the bar is full, so there is something the player can act on straight away, and the level hint comes back on the next refresh if it still applies. The reverse order would hide a ready upgrade behind a hint that the present condition limits to heroes below level 10.

Take a hero at level 8 with a skill at grade 3, skill level 5 and a bar value of 1.0, and suppose the configured maximum grade is above 4. Today the next grade is 4, which is not above 6, so enable_notify becomes true and the badge goes on; the second block then switches it on once more. With the new code GetNotifyReason returns GradeUp at the first check, the tint is white, and the badge looks just as it does now.

Now let the bar stand at 0.4 with everything else unchanged. Today enable_notify stays false and the badge is first switched off, then on again, because 8 is below 10, grade 3 is above 0 and level 5 is below 8. The player sees the same badge as before. With the new code the bar test fails, the level test passes and the reason is LevelBehind, so the badge takes the bluish tint.

The case most likely to go wrong is a grade 6 skill with a full bar whose transcendence check fails, on that same level 8 hero. Its next grade is 7, so the plain grade-up branch is out, and today the badge still lights because of the level block. If the new method returned None as soon as IsSkillTranscendence said no, that badge would vanish. The transcendence branch therefore returns only on success and otherwise falls through to the level test, which yields LevelBehind here. On a level 30 hero the same skill yields None, matching the dark badge of today.

A skill the hero does not own has a null _skill, and both present conditions reject that. One check at the top of GetNotifyReason covers it. The remaining comparisons carry over with the same bounds: next grade at most _max_skill_grade, bar at 1.0 or more, hero level below 10, skill grade above 0, and skill level strictly below hero level. Since the method returns a reason exactly when either old condition would have lit the badge, the set of lit badges does not move.

For the color itself I multiply the tint into the badge's own color and do not replace it. White then means unchanged, which is how an ordinary grade-up keeps its present look without my having to know what that look is. It also leaves a partly transparent sprite as transparent as it was, so long as the tint's alpha is 1, as both defaults have. The base colors have to be read once in Awake, because multiplying into the current color on every refresh would darken the badge a little more each time.

UpdateInfo does run repeatedly on a slot: the scroll view calls it again for the slot whose p_skill_key matches the skill that changed. A badge may therefore go from LevelBehind to GradeUp to off within the life of one slot. Always starting from the stored base color makes each refresh independent of the last, and for None SetNotify just hides the badge, leaving the color for the next time it lights.

I gather every UISprite under the Notify object, inactive ones included, since the badge may be built from a backing and an icon and the prefab may be saved with parts switched off. If there turn out to be no sprites there, the arrays are empty and the badge still goes on and off, only without a tint. Should something on the badge animate its color, that animation would probably win over the tint, so the prefab is worth a look.

Multiplying has one real limit. A sprite that is pure red, 1, 0, 0, multiplied by the level default of 0.5, 0.8, 1 becomes a darker red and never turns blue. Whether the defaults read well depends on the badge art, which still has to be checked in the scene. That is why both tints are serialized fields: they can be tuned per prefab, and prefabs saved before the fields exist pick up the defaults written in the class.

A test should fix both the reason and the visibility for the cases above: grade 3 with a full bar, grade 3 with a partial bar on a level 8 hero, grade 6 with the transcendence check passing and failing, a skill already at the maximum grade, and an unowned skill. It should also refresh one slot twice with the same LevelBehind data and expect the same sprite color both times, then fill the bar and expect the base color back. The comment at the top of the file says only that UpdateInfo decides the badge, so it should mention the tint as well.

@@ -5,11 +5,26 @@
  * puts the slot in one of three states: hidden for a missing skill, a disabled line filler that
  * cannot be clicked, or a live slot that stores the parent and skill data and calls UpdateInfo.
  * UpdateInfo greys unowned skills, shows the marker when the parent's selected skill is this one,
- * and decides the notify badge.
+ * and lights the notify badge, tinted by its reason: a grade-up, a transcendence, or a skill level
+ * behind the hero's.
  */
 using UnityEngine;
 
 public class fcUIM_HeroInfo_StoneSlot_New : MonoBehaviour {
+    // Why the notify badge is lit.
+    enum eNotifyReason {
+        None,
+        GradeUp,
+        Transcendence,
+        LevelBehind,
+    }
+
+    // Multiplied into the badge's own colors. A plain grade-up leaves the badge untinted.
+    [SerializeField]
+    Color _notify_tint_transcendence = new Color(0.75f, 0.5f, 1.0f);
+    [SerializeField]
+    Color _notify_tint_level = new Color(0.5f, 0.8f, 1.0f);
+
     UITexture _skill_icon;					// 스킬 아이콘
     UILabel _skill_level;					// 스킬 레벨
     UISprite _skill_grade;					// 스킬 등급
@@ -25,6 +40,8 @@
     fcDataInfoSkill _data_skill = null;
     GameObject _marker = null;
     GameObject _notify = null;
+    UISprite[] _notify_sprites = null;
+    Color[] _notify_base_colors = null;
     Material _org = null;
     Material _gray = null;
     GameObject _disable_obj = null;
@@ -61,6 +78,13 @@
         _notify = fcGameObject.FindChild(gameObject, "Notify");
         _notify.SetActive(false);
 
+        // The badge's own colors are kept so that every tint starts from them, not from the last tint.
+        _notify_sprites = _notify.GetComponentsInChildren<UISprite>(true);
+        _notify_base_colors = new Color[_notify_sprites.Length];
+        for (int i = 0; i < _notify_sprites.Length; ++i) {
+            _notify_base_colors[i] = _notify_sprites[i].color;
+        }
+
         _go_info = fcGameObject.FindChild(gameObject, "Info");
 
         _disable_obj = fcGameObject.FindChild(gameObject, "Disable");
@@ -135,6 +159,56 @@
             fcUIM_HeroInfo_Scene_SkillStone.SetSkillBaseInfo(_skill_icon, _skill_type_icon, _skill_name, _skill, data_skill);
 
             UpdateInfo();
+        }
+    }
+
+    /// <summary>
+    /// Finds the reason to light the notify badge. A ready upgrade comes before the level hint.
+    /// </summary>
+    eNotifyReason GetNotifyReason() {
+        if (_skill == null) {
+            return eNotifyReason.None;
+        }
+
+        // An upgrade is ready when the next grade is within the configured maximum and the progress
+        // bar is full. Grades up to 6 qualify directly; beyond that, the transcendence check must
+        // also pass. When it fails, the level hint below still gets its turn.
+        if (_skill.p_skill_grade + 1 <= fcSingleton<fcDataManager>.Instance._other_data._max_skill_grade &&
+            _stone_progress.value >= 1.0f) {
+            if (_skill.p_skill_grade + 1 <= 6) {
+                return eNotifyReason.GradeUp;
+            }
+            if (fcUIM_HeroInfo_Scene_SkillStone.IsSkillTranscendence(_skill.p_skill_grade + 1, _skill.p_data_skill._item_skillstone_type) == true) {
+                return eNotifyReason.Transcendence;
+            }
+        }
+
+        // 아직 스킬 잠금이 풀리지 않고 장착했을 경우
+        if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < 10 &&
+            _skill.p_skill_grade > 0 &&
+            _skill.p_skill_level < fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level) {
+            return eNotifyReason.LevelBehind;
+        }
+
+        return eNotifyReason.None;
+    }
+
+    void SetNotify(eNotifyReason reason) {
+        _notify.SetActive(reason != eNotifyReason.None);
+        if (reason == eNotifyReason.None) {
+            return;
+        }
+
+        Color tint = Color.white;
+        if (reason == eNotifyReason.Transcendence) {
+            tint = _notify_tint_transcendence;
+        }
+        else if (reason == eNotifyReason.LevelBehind) {
+            tint = _notify_tint_level;
+        }
+
+        for (int i = 0; i < _notify_sprites.Length; ++i) {
+            _notify_sprites[i].color = _notify_base_colors[i] * tint;
         }
     }
 
@@ -176,32 +250,7 @@
             _marker.SetActive(false);
         }
 
-        bool enable_notify = false;
-
-        // The badge shows when the next grade is within the configured maximum and the progress
-        // bar is full. Grades up to 6 qualify directly; beyond that, the transcendence check must
-        // also pass. For example, grade 3 with a full bar goes to 4 and lights the badge, while
-        // grade 6 goes to 7 and depends on IsSkillTranscendence.
-        if (_skill != null &&
-            _skill.p_skill_grade + 1 <= fcSingleton<fcDataManager>.Instance._other_data._max_skill_grade &&
-            _stone_progress.value >= 1.0f) {
-            if (_skill.p_skill_grade + 1 > 6) {
-                if (fcUIM_HeroInfo_Scene_SkillStone.IsSkillTranscendence(_skill.p_skill_grade + 1, _skill.p_data_skill._item_skillstone_type) == true) {
-                    enable_notify = true;
-                }
-            }
-            else {
-                enable_notify = true;
-            }
-        }
-
-        _notify.SetActive(enable_notify);
-
-        // 아직 스킬 잠금이 풀리지 않고 장착했을 경우
-        if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < 10 &&
-            (_skill != null && _skill.p_skill_grade > 0 && _skill.p_skill_level < fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level)) {
-            _notify.SetActive(true);
-        }
+        SetNotify(GetNotifyReason());
     }
 
     public void ResetMarker(bool active = false) {
